On the block edit page, pressing Preview replaces everything in the template box with a fresh skeleton, so a heading, class names or other markup written around the loop are lost whenever the columns change. Preview should refresh only the part between {$for} and {$endfor} and leave the surrounding markup alone. A box without a complete loop should still get the full skeleton.

Preview finishes by assigning strCss.ToString() to txt_css.Text. Nothing reads what is already in the box, so whatever the admin typed there is gone after one click. Save refuses to run while lab_ziduan is empty and its message points at a missing preview, so Preview is probably also the normal way to pick up a changed column choice. Someone who only wants one more column therefore pays for it by retyping the wrapper markup.

The template already has a natural seam. The loop tags delimit the part that depends on the columns, and everything outside them is layout. I keep building the complete skeleton as now, then hand it to a small helper together with the current box text. The helper takes the section from {$for} up to {$endfor} out of the skeleton and puts it in place of the same section in the current text. I could instead try to patch individual placeholders inside the loop, but that means guessing which list markup belongs to which column, and a wrong guess is worse than a predictable rebuild. So hand edits inside the loop are still replaced, as they are today.

Take a box holding `<div class="news"><h2>Latest</h2><ul>{$for}<li>old</li>{$endfor}</ul></div>`. At present Preview throws all of it away and leaves the skeleton, ending in its own {$endfor}, `</ul>` and `</div>` lines. With the helper, the text up to `<ul>` stays, the loop section comes from the skeleton, and `{$endfor}</ul></div>` stays, so the class and the heading survive. With an empty box, the search for {$for} gives -1 and the helper returns the skeleton unchanged, which is exactly what Preview puts there now.

The closing tag is searched from the position of the opening one. Text such as `{$endfor} {$for}` therefore counts as having no complete loop and gets the full skeleton, and the Substring calls never receive a negative length. The searches are ordinal, since these are fixed tags and culture rules have no business there. If a template holds several loops, only the first is refreshed. A [网页扩展名] marker that someone moved outside the loop is kept as surrounding text, so it can end up there in addition to the one Preview generates; I accept that, because removing text outside the loop would defeat the purpose. Anyone who wants a clean start can empty the box and press Preview.

A test should pin down four things: surrounding markup is identical before and after Preview, the loop section matches the newly checked columns, an empty box gives the full skeleton, and a box with only one tag or with the tags reversed gives it too. Pressing Preview twice with the same columns should also leave the same text, because the second pass swaps the section for an equal one.

@@ -105,7 +105,8 @@
             strCss.Append("{$endfor}\n");
             strCss.Append("</ul>\n");
             strCss.Append("</div>\n");
-            this.txt_css.Text = strCss.ToString();
+            // Markup already written around the loop is kept; only the loop section is refreshed.
+            this.txt_css.Text = ReplaceLoopSection(this.txt_css.Text, strCss.ToString());
         }
         else
         {
@@ -113,6 +114,32 @@
             return;
         }
 
+    }
+    /// <summary>
+    /// Puts the loop section of the skeleton in place of the first loop section of the current
+    /// template. Returns the whole skeleton when the current template has no complete loop.
+    /// </summary>
+    private string ReplaceLoopSection(string current, string skeleton)
+    {
+        const string forTag = "{$for}";
+        const string endTag = "{$endfor}";
+        int start = current.IndexOf(forTag, StringComparison.Ordinal);
+        if (start < 0)
+        {
+            return skeleton;
+        }
+        // Searching from the opening tag ignores a closing tag that stands before it.
+        int end = current.IndexOf(endTag, start, StringComparison.Ordinal);
+        if (end < 0)
+        {
+            return skeleton;
+        }
+        int newStart = skeleton.IndexOf(forTag, StringComparison.Ordinal);
+        int newEnd = skeleton.IndexOf(endTag, newStart, StringComparison.Ordinal);
+        // The closing tag itself comes from the current template, with everything after it.
+        return current.Substring(0, start)
+            + skeleton.Substring(newStart, newEnd - newStart)
+            + current.Substring(end);
     }
     protected void btn_Save_Click(object sender, EventArgs e)
     {
